The plugin service tests only ever load a single plugin. They therefore cannot tell whether every plugin has received its loading call before any plugin hears that the plugins are loaded, or whether each plugin simply gets both calls back to back. Plugins that look for each other once loading is over depend on that difference. Please cover loading with more than one plugin, pin the two phases without fixing an order among the plugins, and make the repeated-load test check that none of them is notified again. The existing checks must stay as strict as they are.

RecordingPlugin writes its constructor call and its two lifecycle calls into the static Calls list, and the tests compare that list with "ctor:True", "loading", "loaded". This pins the order of calls within one plugin. It says nothing about how the calls of several plugins relate, because no other plugin here records anything.

That matters because of what the two method names suggest. OnLoadingPlugin is singular and OnPluginsLoaded is plural, which I read as two phases: each plugin is loaded in turn, and once that is done every plugin is told so. With a single plugin, a service that works in phases and a service that finishes each plugin before starting the next produce identical records.

Suppose a service took two plugins one at a time. The calls would run CompanionPlugin:loading, CompanionPlugin:loaded, RecordingPlugin:loading, RecordingPlugin:loaded. Calls would still hold "ctor:True", "loading", "loaded", so the present assertion passes. Under the new test, the first two entries sort to CompanionPlugin:loaded and CompanionPlugin:loading, where CompanionPlugin:loading and RecordingPlugin:loading are expected, and the test fails. A service that notifies in phases gives both loading entries first, in either order, and passes.

So I need a second plugin and a record that spans both. I could let the second plugin write into Calls, but then the exact comparisons on that list would have to be filtered or rewritten, and they would depend on which plugin the service happens to take first. Instead Calls keeps precisely its present meaning, and a separate Timeline list receives the lifecycle calls of both plugins, each prefixed with the plugin's name. The existing assertions stay character for character. Constructors stay out of Timeline, because whether the service constructs all plugins up front or one by one is not something this test should decide.

The new plugin's name needs some care. The first test expects TypesWithName("Recording%") to return RecordingPlugin alone, and a second type whose name began the same way would break that. CompanionPlugin does not match the pattern. I give it a constructor without parameters, which Unity can resolve, so the tests also load a plugin that asks for no service beside the one that asks for a logger. It derives from PluginBase and sits in the same assembly as RecordingPlugin, so the service should probably discover it the same way.

The new test must not overreach. Nothing in these tests promises which plugin comes first, and that order may follow type enumeration within the assembly. I therefore take the first two Timeline entries and the remainder separately, and sort each part with StringComparer.Ordinal before comparing. Sorting inside a phase leaves the order among plugins open, while the split between phases stays strict. Because the remainder must equal exactly two loaded entries, a missing call or a duplicate also fails, so a separate count is unnecessary.

The repeated-load test has a related gap: it shows that RecordingPlugin is not constructed or notified a second time, but only for that one plugin. I copy Timeline after the first load and compare it again after the second. If the service skipped only the first plugin it knew and notified the others again, Calls could still look right while Timeline grew from four entries to more. The copy has to be a real array from ToArray; holding a reference to the same list would compare the list with itself and prove nothing.

Both lists are static and outlive a test, so clearing only Calls would leave Timeline entries from an earlier test, and the first two entries would then come from the wrong run. I put the clearing of both into one ClearRecords method and use it in every test, so nobody has to remember two lists. The Collection attribute already keeps the tests of this class in the ApplicationCore collection, and the new test belongs to that class, so the sharing stays safe. The header comment speaks of one list and one plugin, so it has to describe both.

What remains to check is the behaviour of the service itself. I expect it to work in phases because of the method names, but that is an inference, and if the new test fails it has found a real question about the lifecycle and should not be relaxed. Another public plugin in the test assembly is also probably picked up by any other test that loads plugins from the same folder, so a test elsewhere that counts plugins would need a look.

@@ -1,9 +1,10 @@
 /*
  * Tests the plugin service of ApplicationCore: plugins are found in assemblies beside the
  * application, constructed through the Unity container and notified in order. RecordingPlugin
- * records its constructor and each lifecycle call in a static list that each test clears before
- * loading. Because that list is shared, the ApplicationCore collection keeps these tests from
- * running in parallel.
+ * records its constructor and each lifecycle call in a static list. CompanionPlugin is a second
+ * plugin; the lifecycle calls of both go into a common timeline, which shows their order across
+ * plugins. Each test clears both lists before loading. Because the lists are shared, the
+ * ApplicationCore collection keeps these tests from running in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// </summary>
         public static readonly List<string> Calls = new List<string>();
 
+        /// <summary>
+        /// The lifecycle calls of RecordingPlugin and CompanionPlugin in the order they arrive, each
+        /// as "plugin:call". Static for the same reason as Calls.
+        /// </summary>
+        public static readonly List<string> Timeline = new List<string>();
+
+        /// <summary>Forgets what earlier tests have recorded.</summary>
+        public static void ClearRecords()
+        {
+            Calls.Clear();
+            Timeline.Clear();
+        }
+
         public RecordingPlugin(IMessageLoggerService messageLogger)
             : base("Aufzeichnung", "Plugin der Tests")
         {
@@ -33,9 +47,21 @@
             Calls.Add("ctor:" + (messageLogger != null));
         }
 
-        public override void OnLoadingPlugin() { Calls.Add("loading"); }
+        public override void OnLoadingPlugin() { Calls.Add("loading"); Timeline.Add("RecordingPlugin:loading"); }
 
-        public override void OnPluginsLoaded() { Calls.Add("loaded"); }
+        public override void OnPluginsLoaded() { Calls.Add("loaded"); Timeline.Add("RecordingPlugin:loaded"); }
+    }
+
+    /// <summary>
+    /// A second plugin, which needs no service. Its name must not match "Recording%".
+    /// </summary>
+    public class CompanionPlugin : PluginBase
+    {
+        public CompanionPlugin() : base("Begleitung", "Zweites Plugin der Tests") { }
+
+        public override void OnLoadingPlugin() { RecordingPlugin.Timeline.Add("CompanionPlugin:loading"); }
+
+        public override void OnPluginsLoaded() { RecordingPlugin.Timeline.Add("CompanionPlugin:loaded"); }
     }
 
     [Collection("ApplicationCore")]
@@ -50,7 +76,7 @@
             var events = new List<string>();
             core.PluginService.ApplicationStartup += (s, e) => events.Add("ApplicationStartup");
             core.PluginService.EditorStartup += (s, e) => events.Add("EditorStartup");
-            RecordingPlugin.Calls.Clear();
+            RecordingPlugin.ClearRecords();
 
             core.LoadPlugins();
             core.Start();
@@ -71,14 +97,32 @@
         public void LoadingThePluginsAgainLeavesThoseAlreadyLoaded()
         {
             var core = new ApplicationCore(new UnityContainer(), new ApplicationInfo(typeof(PluginServiceTests).Assembly));
-            RecordingPlugin.Calls.Clear();
+            RecordingPlugin.ClearRecords();
 
             core.LoadPlugins();
+            var timelineOfFirstLoad = RecordingPlugin.Timeline.ToArray();
             // Wait blocks until the second load finishes; the unchanged call list shows the plugin
             // is neither constructed nor notified again.
             core.PluginService.LoadPlugins(core.ApplicationInfo.ApplicationLocation).Wait();
 
             Assert.Equal(new[] { "ctor:True", "loading", "loaded" }, RecordingPlugin.Calls);
+            // The same holds for the notifications of both plugins together.
+            Assert.Equal(timelineOfFirstLoad, RecordingPlugin.Timeline);
+        }
+
+        [Fact]
+        public void AllPluginsAreLoadingBeforeAnyIsToldThatThePluginsAreLoaded()
+        {
+            var core = new ApplicationCore(new UnityContainer(), new ApplicationInfo(typeof(PluginServiceTests).Assembly));
+            RecordingPlugin.ClearRecords();
+
+            core.LoadPlugins();
+
+            // Sorted within each phase, because the order among the plugins is left open.
+            var firstPhase = RecordingPlugin.Timeline.Take(2).OrderBy(c => c, StringComparer.Ordinal);
+            var secondPhase = RecordingPlugin.Timeline.Skip(2).OrderBy(c => c, StringComparer.Ordinal);
+            Assert.Equal(new[] { "CompanionPlugin:loading", "RecordingPlugin:loading" }, firstPhase);
+            Assert.Equal(new[] { "CompanionPlugin:loaded", "RecordingPlugin:loaded" }, secondPhase);
         }
     }
 }
